The stair plan preview always scales the layout to fill the control, so two stairs with the same proportions look identical whatever their real size. Nothing in the drawing says how long or wide the stair is. Give the control a `ShowDimensions` option, settable like `Kind` and `Caption`, that marks the overall plan size in millimetres along the top and left of the stair plan. It is off by default, and the preview then looks exactly as it does today. In a control too small for the dimensions, the plan is still drawn, just without them.

The stair plan is fitted to the control. The body is `layout.ExtentX * scale` by `layout.ExtentY * scale`, with one scale for both axes, inside 22 px side margins and a 44 px vertical reserve. That makes good use of the space, but it throws away the one thing a fabricator checks first, which is how big the stair actually is.

Two inputs show the loss. In a control 300 wide and 200 high, the room for the body is 256 by 156. A layout of 4000 by 1200 mm fits at a scale of 0.064 and comes out at 256 by 76.8 px. A layout of 2000 by 600 mm fits at 0.128 and also comes out at 256 by 76.8 px. The outline is the same in both cases, so a stair entered at half the intended size looks perfectly right in the preview.

The layout already carries the numbers I need. `ExtentX` and `ExtentY` are the millimetre sizes that the body is computed from, so printing those same values guarantees that the text agrees with the outline it sits beside. I could walk the bays again and derive my own minimum and maximum, but that would be a second source for the same figure. The extents are probably the plain bounding size of the bays, with no padding added; that is worth checking where the layout is built, because any padding would now be readable as a dimension.

Putting the size into the caption is the other obvious route, and I reject it. The caption is a public property that belongs to whoever hosts the control, and appending to it would mix generated text with theirs. It would also not say which side each number refers to. Dimension lines along the two sides answer that without words, and they are what people expect on a plan.

I make it a dependency property registered the same way as `Caption`, with `AffectsRender`, so that switching it redraws the control and it can be set or bound from markup. The default is false. The dimensions need room, and taking that room shrinks the plan, so every existing preview would change if it were on from the start. With the option off the gutter is 0, and the body limits and both start coordinates work out to the same values as now.

With the option on, I keep a further 16 px free at the left and at the top. In the 300 by 200 control that leaves 240 by 140. The 4000 by 1200 layout then fits at 0.06 and becomes 240 by 72 px, with `x0` at 38 and `y0` at 30 plus half of 68, which is 64. The horizontal line runs at y = 54 from x = 38 to 278 and reads "4000 mm". The vertical one runs at x = 28 from y = 136 up to 64 and reads "1200 mm". The half-size layout gives the same lines, but they read "2000 mm" and "600 mm", which is exactly the difference that is invisible today.

The gutter goes on the top and left because the bottom is where the caption's reserve lies. Since the top start moves down by the same 16 px that the body height loses, the lowest the body can reach stays at 30 px above the bottom edge, with or without dimensions. The caption therefore gets no new neighbour.

Small controls need care. The method returns without drawing when either body limit falls under 8 px. A control 300 wide and 60 high has 16 px of body height now, and it would have 0 after a 16 px gutter, so turning on an annotation would make the whole plan vanish. I therefore apply the gutter only when both sides are at least 120 px. At exactly 120 by 120 the body still has 60 by 60 px, well clear of the cut-off, and below that the plan is drawn as it is now, without the dimensions.

For the drawing itself I want one routine rather than a horizontal and a vertical variant. It draws a line to the right from a start point, a short tick at each end and the text centred 9 px above. The left-hand dimension is the same call under a transform of minus 90 degrees about the lower end of its line. That turns rightwards into upwards and places the text on the outer side, reading from bottom to top. The transform is popped straight afterwards, so nothing drawn later is rotated.

`DrawLabel` already centres text on a point, so the dimension text goes through it and matches the bay labels in look. The number is formatted as whole millimetres in the current culture, without group separators, since fractions of a millimetre mean nothing at this level. A side whose drawn length is zero gets no dimension at all, because two ticks on top of each other with a "0 mm" label would only be clutter.

I give the lines their own thin pen in a pale grey, frozen through the same helper as the others. Reusing the cyan or yellow pen would make a dimension line look like a flight or landing outline, which is the wrong signal so close to the plan. The summary above the plan method describes the margins and reserve, so it has to mention the extra space too, and the worked `y0` value in the comment now holds only without dimensions and should say so.

A test has to run on an STA thread and can inspect the drawing the control produces. It should pin that the option defaults to false and that the body position with it off is unchanged, for example `y0` at 53.6 for the 4000 by 1200 layout at 300 by 200. With it on, it should find both texts and the two lines at the coordinates above. A last case at 300 by 60 should show the plan present and no millimetre text.

@@ -34,6 +34,13 @@
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
+    /// Off by default, so the plan keeps the whole drawing area; AffectsRender redraws on a change.
+    /// </summary>
+    public static readonly DependencyProperty ShowDimensionsProperty =
+        DependencyProperty.Register(nameof(ShowDimensions), typeof(bool), typeof(CadSketch),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// Shared static brushes and pens are frozen, so every CadSketch instance reuses the same
     /// immutable objects.
     /// </summary>
@@ -44,6 +51,7 @@
     private static readonly Pen CyanPen = FreezePen(Color.FromRgb(0x4E, 0xC3, 0xE0), 2.2);
     private static readonly Pen YellowPen = FreezePen(Color.FromRgb(0xF5, 0xC5, 0x18), 1.2);
     private static readonly Pen TreadPen = FreezePen(Color.FromRgb(0xE8, 0x5D, 0x5D), 0.9);
+    private static readonly Pen DimensionPen = FreezePen(Color.FromRgb(0xCB, 0xD5, 0xE1), 0.9);
 
     private StairGeometry? _stair;
     /// <summary>
@@ -61,6 +69,16 @@
     {
         get => (string)GetValue(CaptionProperty);
         set => SetValue(CaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Marks the overall size of the stair plan in millimetres along its top and left. The other
+    /// kinds are schematic and ignore it.
+    /// </summary>
+    public bool ShowDimensions
+    {
+        get => (bool)GetValue(ShowDimensionsProperty);
+        set => SetValue(ShowDimensionsProperty, value);
     }
 
     /// <summary>
@@ -174,7 +192,8 @@
 
     /// <summary>
     /// Fits the layout's millimetre extents inside 22 px side margins and a 44 px vertical reserve:
-    /// 14 px at the top, and the rest at the bottom for the caption.
+    /// 14 px at the top, and the rest at the bottom for the caption. Dimensions, when shown, take a
+    /// further 16 px at the left and at the top.
     /// </summary>
     private void DrawStairPlan(DrawingContext dc, double w, double h)
     {
@@ -185,8 +204,12 @@
         }
 
         const double margin = 22;
-        var maxBodyW = w - 2 * margin;
-        var maxBodyH = h - 44;
+        // Under 120 px on either side the dimensions are left out, so that their gutter never costs
+        // the plan the room it needs to be drawn at all.
+        var showDimensions = ShowDimensions && Math.Min(w, h) >= 120;
+        var gutter = showDimensions ? 16.0 : 0.0;
+        var maxBodyW = w - 2 * margin - gutter;
+        var maxBodyH = h - 44 - gutter;
         if (maxBodyW < 8 || maxBodyH < 8)
         {
             return;
@@ -204,9 +227,9 @@
         var bodyW = layout.ExtentX * scale;
         var bodyH = layout.ExtentY * scale;
         // Centres the scaled body. With bodyH = 1200 × 0.064 = 76.8, y0 = 14 + (156 − 76.8) / 2 =
-        // 53.6.
-        var x0 = margin + (maxBodyW - bodyW) / 2;
-        var y0 = 14 + (maxBodyH - bodyH) / 2;
+        // 53.6 without dimensions. The gutter shifts the body right and down, away from the caption.
+        var x0 = margin + gutter + (maxBodyW - bodyW) / 2;
+        var y0 = 14 + gutter + (maxBodyH - bodyH) / 2;
 
         // Converts mm to pixels relative to the layout minimum; larger mm Y is drawn lower, with
         // no axis flip.
@@ -273,6 +296,49 @@
             var centre = Map((bay.OriginX + bay.EndX + bay.WidthX) / 2, (bay.OriginY + bay.EndY + bay.WidthY) / 2);
             DrawLabel(dc, bay.Label, centre);
         }
+
+        if (showDimensions)
+        {
+            DrawPlanDimensions(dc, new Rect(x0, y0, bodyW, bodyH), layout.ExtentX, layout.ExtentY);
+        }
+    }
+
+    /// <summary>
+    /// Draws the overall X size above the plan and the overall Y size to its left, each on a line
+    /// 10 px clear of the body.
+    /// </summary>
+    private static void DrawPlanDimensions(DrawingContext dc, Rect body, double extentX, double extentY)
+    {
+        const double offset = 10;
+        DrawDimension(dc, new Point(body.Left, body.Top - offset), body.Width, extentX);
+
+        // A quarter turn anticlockwise about the lower end makes the line run upwards, with its
+        // text on the outer side.
+        var foot = new Point(body.Left - offset, body.Bottom);
+        dc.PushTransform(new RotateTransform(-90, foot.X, foot.Y));
+        DrawDimension(dc, foot, body.Height, extentY);
+        dc.Pop();
+    }
+
+    /// <summary>
+    /// Draws a line to the right from start with a tick at each end and the size centred above it.
+    /// A side without any drawn length gets no dimension.
+    /// </summary>
+    private static void DrawDimension(DrawingContext dc, Point start, double length, double mm)
+    {
+        if (!IsFinitePositive(length))
+        {
+            return;
+        }
+
+        const double tick = 4;
+        var endX = start.X + length;
+        dc.DrawLine(DimensionPen, start, new Point(endX, start.Y));
+        dc.DrawLine(DimensionPen, new Point(start.X, start.Y - tick), new Point(start.X, start.Y + tick));
+        dc.DrawLine(DimensionPen, new Point(endX, start.Y - tick), new Point(endX, start.Y + tick));
+
+        var text = string.Format(CultureInfo.CurrentCulture, "{0:0} mm", mm);
+        DrawLabel(dc, text, new Point(start.X + length / 2, start.Y - 9));
     }
 
     /// <summary>
